The list of reports for a maintenance order always returns every report the order ever received. On a long-running order, someone who only needs one week or month has to fetch everything and sift it by hand. Allow the list to be limited by report date, with a start day, an end day or both, each day included. Requests that give no dates must return what they return today.

ObterListaApontamento takes only codigoOM, and the sole condition in its query is fk_ordemmanutencao equal to that key. There is no way to ask for part of an order's history, so a caller interested in one month reads every row and discards most of them. The need is a narrower WHERE clause, and the place for it is right after the order condition, before the ORDER BY that puts the newest keys first.

I keep the one-argument method and have it call a second form that takes two nullable dates, passing null for both. The facade already calls the method with just codigoOM, and that call has to keep compiling and giving the same list. Making the dates optional parameters on the existing method would also satisfy that call in source, but it would alter the signature that already compiled assemblies bind to. Filtering the finished list in memory would be simple too, yet it would still fetch every row, which is the waste I want to avoid.

Each limit adds its own condition only when it has a value, so an open-ended period works in either direction. For order 42 the present query has WHERE fk_ordemmanutencao = 42 whatever the caller wants. With 1 March 2024 and 31 March 2024 the new one continues with AND apt.data_apontamento >= '2024-03-01' AND apt.data_apontamento <= '2024-03-31'. With only the first date, just the >= condition appears. With neither, the text is exactly the present one, so existing callers see no difference in rows or order.

The values are formatted as yyyy-MM-dd, so a time of day carried by either argument is ignored: an end of 31 March at 08:00 still means the whole of that day. This relies on data_apontamento holding a day without a time, which is probably so since the hour has its own field, but the column type should be checked; if it held times, the final day would be cut at midnight. A start later than the end simply matches nothing and yields an empty list, which I find a reasonable answer and prefer to a new exception. I qualify the column with apt because the two joined child tables could carry a column of the same name. The condition also concerns the header row, not a child, so the left joins still let through reports that have no child record.

A test should pin down reports dated on the first day, on the last day, and one day outside each end, expecting only the first two. It should also cover each limit alone, a reversed period, and the one-argument call against the form with two nulls, comparing both content and order. The facade passes only codigoOM today, so offering the period to screens that go through it still needs a matching method there, which can follow separately.

@@ -144,6 +144,15 @@
 
         public List<ApontamentoOM> ObterListaApontamento(long codigoOM)
         {
+            // Without a period, every report of the order is listed.
+            return ObterListaApontamento(codigoOM, null, null);
+        }
+
+        // Lists the order's reports whose report date falls within the given period. Either limit
+        // may be null, which leaves that side of the period open. Both days are included, and any
+        // time of day in the arguments is ignored. A start later than the end gives an empty list.
+        public List<ApontamentoOM> ObterListaApontamento(long codigoOM, DateTime? dataInicial, DateTime? dataFinal)
+        {
             StringBuilder sql = new StringBuilder();
             List<ApontamentoOM> lista = new List<ApontamentoOM>();
             sql.Append("SELECT numero, data_apontamento, hora_apontamento, ");
@@ -158,6 +167,18 @@
             sql.Append(" LEFT JOIN tb_chf_apontamento_produto_consumo aptp ON apt.pk_id = aptp.fk_apontamento ");
             sql.Append(" LEFT JOIN tb_chf_apontamento_manutencao aptm ON apt.pk_id = aptm.fk_apontamento ");
             sql.Append(" WHERE fk_ordemmanutencao = " + codigoOM.ToString());
+            // The period is applied to the header's own date, so reports with neither child are
+            // still listed when they fall within it.
+            if (dataInicial.HasValue)
+            {
+                sql.Append(" AND apt.data_apontamento >= '");
+                sql.Append(dataInicial.Value.ToString("yyyy-MM-dd") + "'");
+            }
+            if (dataFinal.HasValue)
+            {
+                sql.Append(" AND apt.data_apontamento <= '");
+                sql.Append(dataFinal.Value.ToString("yyyy-MM-dd") + "'");
+            }
             // Newest reports come first, ordered by descending key.
             sql.Append(" ORDER BY apt.pk_id DESC "); 
             // Query errors are not caught in this method and reach the caller.
